The solver tests load the beam symmetrically about mid-span and mostly read results from its left half. A solver that swaps the two ends of a beam, mixes up its end reactions or gets the right-hand elements wrong could still pass most of them. We want the tests to cover the whole beam: off-centre loads for first and second order, columns and beams held at one end only, results in the right half, and agreement between neighbouring elements at the node they share. Existing checks must stay at least as strict as today.

The cases I am looking at share a habit: the structure and its load are mirror images about mid-span, and the assertions then read the left half. Symmetry makes the expected values easy to write, but it also makes a whole family of mistakes invisible. If the solver handed back the right support's reaction for the left one, both would still be P / 2.

The simply supported case shows this well. It checks the moment and deflection of the left element at L / 2 and the zero moment at its start. It never asks the second element for anything, and it asks for nothing between the nodes. A mistake in how results are recovered for any element after the first would go unnoticed there, and so would one in the interpolation along an element.

For that case I keep the existing checks and add the right element. Its far end sits on a support, so both moment and deflection must be zero at L / 2. Half-way along each element, statics gives half the mid-span moment, P * L / 8, and beam theory gives 11/16 of the mid-span deflection. The fraction comes from putting x = L / 4 into P·x·(3L² − 4x²) / (48·EI), which is 11·P·L³ / (768·EI).

Many of the cases take absolute values, probably because the sign convention of the local axes is not what they are about. I do not want to fix a convention in this work either. What I can demand without knowing it is that two neighbouring elements report the same signed number at the node they share. Deflection is continuous there, and so is the moment when the node carries only a force. That is one small helper, AssertContinuousAtNodes, which walks the joints and compares the end of each element with the start of the next.

The helper takes a function of element index and position instead of a result object. That way the same check serves moments and deflections, and first-order and second-order results alike. The caller supplies the element length and the number of decimals, since moments and deflections have very different magnitudes and are already compared with 6 and 9 decimals respectively.

Continuity alone does not expose swapped ends, so the central new case is a load off mid-span. With four elements and the load on node 1, a is L / 4 and b is 3L / 4. The supports must then carry 0.75·P on the left and 0.25·P on the right, the moment under the load is 3·P·L / 16 and the deflection there is P·a²·b² / (3·EI·L). Under the present symmetric load both reactions are P / 2, so exchanging them changes nothing; here an exchange gives 0.25·P where 0.75·P is expected and the case fails.

I run that case for node 3 as well. One load position would catch a plain swap, but the pair also covers reading the element to the left of the load when that element is late in the chain. I spell the two supports out, left first, instead of reusing the ready-made simply supported arrangement, because the assertions depend on which reaction belongs to which end and I want that order written in the test itself.

The beam along global Y currently checks only the first support's reaction. I extend this to both supports and add the continuity of the moment at mid-span, since turning results into local axes has to work for each element and not only for the first.

The beam with a released rotation at mid-span checks the size of the two fixing moments and the left element's zero moment at the hinge. Three things are missing: the vertical reactions, the direction of the fixing moments relative to each other, and the right side of the hinge. Two mirrored cantilevers need moments that turn against each other, so their sum about Y must be zero. If both came back with the same sign, the absolute-value check would accept them while the sum would be P·L / 2 in magnitude. The release frees rotation only, so the deflection must still agree across the hinge, and the helper covers that.

For buckling, the pinned column is the same from either end. A column fixed at one end and free at the other is not, and its critical load is a quarter of the Euler load of the pinned one. Running it with the fixed node at 0 and at 8 pins both the value and its independence from the element direction. I compare a ratio with 1.0 to three decimals, as the pinned case does, because cubic beam elements at this division are far closer than that.

The natural frequency gets the same treatment, with the cantilever's first root of 1.8751. Here I choose a tolerance of two per cent instead of three decimals. A model that lumps its mass at the nodes converges more slowly when the end is free, and I do not know from these lines how the mass is distributed. My estimate for lumping with eight elements is somewhat under one per cent, so two leaves room, while a wrong end condition would miss by a factor of well over two.

The capped plastic support already checks all three reactions. They do not show whether the beam itself follows, so I add the moment and deflection over the yielded support. These must be those of a beam of span 2L carrying P − limit, that is (P − limit)·L / 2 and (P − limit)·(2L)³ / (48·EI). For the support that stays within its limit I add the missing right-hand reaction and the zero deflection at the middle support.

In second order, the amplification at mid-span stays as it is, and I add continuity at every joint plus a comparison of mirrored nodes. I also add an off-centre load on node 2 and node 6 at a quarter of the Euler load. The closed form is P / N · (sin ka · sin kb / (k · sin kL) − a·b / L) with k = √(N / EI). It gives an amplification of about 1.30 at the loaded point, against about 1.33 for the mid-span load. A solver that simply scaled first-order deflections by a single factor tuned to the mid-span case would therefore miss it.

I considered replacing the symmetric cases with the off-centre ones, but the textbook values they hold are worth keeping, and removing them would weaken the suite. The comparisons with decimals probably round both sides before comparing, so for the amplified deflection I compare a ratio with 1.0, where a tiny discretisation error cannot fall across a rounding boundary. Everything here follows from beam theory; if one of the new cases fails, I would look at the solver before touching the expected value.

@@ -27,6 +27,16 @@
         Assert.Equal(P * L / 4, Math.Abs(left.GetStrongAxisBendingMoment(L / 2)), 6);
         Assert.Equal(P * Math.Pow(L, 3) / (48 * EI), Math.Abs(left.GetStrongAxisDeflection(L / 2)), 9);
         Assert.Equal(0, left.GetStrongAxisBendingMoment(0), 6);
+        var right = result.GetElementResult(beam.Elements[1]);
+        Assert.Equal(0, right.GetStrongAxisBendingMoment(L / 2), 6);
+        Assert.Equal(0, right.GetStrongAxisDeflection(L / 2), 9);
+        // Half-way along each element: half the moment and 11/16 of the deflection at mid-span.
+        foreach (var half in new[] { left, right })
+        {
+            Assert.Equal(P * L / 8, Math.Abs(half.GetStrongAxisBendingMoment(L / 4)), 6);
+            Assert.Equal(11 * P * Math.Pow(L, 3) / (768 * EI), Math.Abs(half.GetStrongAxisDeflection(L / 4)), 9);
+        }
+        AssertContinuousAtNodes(beam, L / 2, (i, x) => result.GetElementResult(beam.Elements[i]).GetStrongAxisBendingMoment(x), 6);
     }
 
     [Fact]
@@ -38,10 +48,38 @@
 
         var result = beam.Model.SolveFirstOrder(loads.Build());
 
-        Assert.Equal(P / 2, result.GetReaction(beam.Supports[0]).GetReaction(LoadType.Fz), 6);
+        foreach (var support in beam.Supports)
+            Assert.Equal(P / 2, result.GetReaction(support).GetReaction(LoadType.Fz), 6);
+        AssertContinuousAtNodes(beam, L / 2, (i, x) => result.GetElementResult(beam.Elements[i]).GetStrongAxisBendingMoment(x), 6);
         var left = result.GetElementResult(beam.Elements[0]);
         Assert.Equal(P * L / 4, Math.Abs(left.GetStrongAxisBendingMoment(L / 2)), 6);
         Assert.Equal(P * Math.Pow(L, 3) / (48 * EI), Math.Abs(left.GetStrongAxisDeflection(L / 2)), 9);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FirstOrder_PointLoadOffMidSpan_IsSharedByTheLeverRule(int loadedNode)
+    {
+        var beam = new BeamModel(L, 4, (builder, nodes) => new[]
+        {
+            builder.NewNodalSupportBuilder().WithNode(nodes[0]).WithZDisplacementRestrained().Build(),
+            builder.NewNodalSupportBuilder().WithNode(nodes[4]).WithZDisplacementRestrained().Build(),
+        });
+        double a = loadedNode * L / 4;
+        double b = L - a;
+        var loads = LoadCollectionBuilder.NewBuilder(beam.Model);
+        loads.WithNodalLoad(loads.NewNodalLoadBuilder().WithNode(beam.Nodes[loadedNode]).WithLoadInGlobalZDirection(-P).Build());
+
+        var result = beam.Model.SolveFirstOrder(loads.Build());
+
+        Assert.Equal(P * b / L, result.GetReaction(beam.Supports[0]).GetReaction(LoadType.Fz), 6);
+        Assert.Equal(P * a / L, result.GetReaction(beam.Supports[1]).GetReaction(LoadType.Fz), 6);
+        var beforeLoad = result.GetElementResult(beam.Elements[loadedNode - 1]);
+        Assert.Equal(P * a * b / L, Math.Abs(beforeLoad.GetStrongAxisBendingMoment(L / 4)), 6);
+        Assert.Equal(P * a * a * b * b / (3 * EI * L), Math.Abs(beforeLoad.GetStrongAxisDeflection(L / 4)), 9);
+        AssertContinuousAtNodes(beam, L / 4, (i, x) => result.GetElementResult(beam.Elements[i]).GetStrongAxisBendingMoment(x), 6);
+        AssertContinuousAtNodes(beam, L / 4, (i, x) => result.GetElementResult(beam.Elements[i]).GetStrongAxisDeflection(x), 9);
     }
 
     [Fact]
@@ -58,9 +96,16 @@
         var result = beam.Model.SolveFirstOrder(loads.Build());
 
         foreach (var support in beam.Supports)
+        {
+            Assert.Equal(P / 2, result.GetReaction(support).GetReaction(LoadType.Fz), 6);
             Assert.Equal(P * L / 4, Math.Abs(result.GetReaction(support).GetReaction(LoadType.My)), 6);
+        }
+        // The two fixing moments turn against each other.
+        Assert.Equal(0, beam.Supports.Sum(support => result.GetReaction(support).GetReaction(LoadType.My)), 6);
         var left = result.GetElementResult(beam.Elements[0]);
         Assert.Equal(0, left.GetStrongAxisBendingMoment(L / 2), 6);
+        Assert.Equal(0, result.GetElementResult(beam.Elements[1]).GetStrongAxisBendingMoment(0), 6);
+        AssertContinuousAtNodes(beam, L / 2, (i, x) => result.GetElementResult(beam.Elements[i]).GetStrongAxisDeflection(x), 9);
         Assert.Equal(P / 2 * Math.Pow(L / 2, 3) / (3 * EI), Math.Abs(left.GetStrongAxisDeflection(L / 2)), 9);
     }
 
@@ -76,6 +121,23 @@
         Assert.Equal(1.0, result.CritialLoadFactor / euler, 3);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    public void Egenvalues_ColumnFixedAtOneEnd_GivesAQuarterOfTheEulerLoad(int fixedNode)
+    {
+        var beam = new BeamModel(L, 8, (builder, nodes) => new[]
+        {
+            builder.NewNodalSupportBuilder().WithNode(nodes[fixedNode]).WithZDisplacementRestrained().WithRotationAboutYAxisRestrained().Build(),
+        });
+        var settings = beam.Elements.Select(element => new ElementNonLinearSettings(element) { NormalForce = _ => -1.0 });
+
+        var result = beam.Model.SolveEgenvalues(settings, LoadCollectionBuilder.NewBuilder(beam.Model).Build());
+
+        double euler = Math.PI * Math.PI * EI / (L * L);
+        Assert.Equal(1.0, result.CritialLoadFactor / (euler / 4), 3);
+    }
+
     [Fact]
     public void Egenvalues_TensionOnly_GivesNoBuckling()
     {
@@ -97,6 +159,24 @@
 
         double expected = Math.PI * Math.PI / (2 * Math.PI * L * L) * Math.Sqrt(EI / m);
         Assert.Equal(1.0, frequencies[0] / expected, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    public void NaturalFrequency_BeamFixedAtOneEnd_MatchesFirstMode(int fixedNode)
+    {
+        const double m = 40.0;
+        var beam = new BeamModel(L, 8, (builder, nodes) => new[]
+        {
+            builder.NewNodalSupportBuilder().WithNode(nodes[fixedNode]).WithZDisplacementRestrained().WithRotationAboutYAxisRestrained().Build(),
+        });
+
+        var frequencies = beam.Model.SolveNaturalFrequency(beam.Elements.Select(element => new ElementMass(element, m, m)));
+
+        // 1.8751 is the first root of cos(x)·cosh(x) = -1.
+        double expected = 1.8751 * 1.8751 / (2 * Math.PI * L * L) * Math.Sqrt(EI / m);
+        Assert.InRange(frequencies[0] / expected, 0.98, 1.02);
     }
 
     [Fact]
@@ -117,6 +197,10 @@
         Assert.Equal(limit, result.GetReaction(beam.Supports[1]).GetReaction(LoadType.Fz), 6);
         Assert.Equal((P - limit) / 2, result.GetReaction(beam.Supports[0]).GetReaction(LoadType.Fz), 6);
         Assert.Equal((P - limit) / 2, result.GetReaction(beam.Supports[2]).GetReaction(LoadType.Fz), 6);
+        // The beam itself spans 2L under what the yielded support does not take.
+        var left = result.GetElementResult(beam.Elements[0]);
+        Assert.Equal((P - limit) * L / 2, Math.Abs(left.GetStrongAxisBendingMoment(L)), 6);
+        Assert.Equal((P - limit) * Math.Pow(2 * L, 3) / (48 * EI), Math.Abs(left.GetStrongAxisDeflection(L)), 9);
     }
 
     [Fact]
@@ -135,6 +219,8 @@
 
         Assert.Equal(P, result.GetReaction(beam.Supports[1]).GetReaction(LoadType.Fz), 6);
         Assert.Equal(0, result.GetReaction(beam.Supports[0]).GetReaction(LoadType.Fz), 6);
+        Assert.Equal(0, result.GetReaction(beam.Supports[2]).GetReaction(LoadType.Fz), 6);
+        Assert.Equal(0, result.GetElementResult(beam.Elements[0]).GetStrongAxisDeflection(L), 9);
     }
 
     [Fact]
@@ -158,6 +244,33 @@
         // with u = (pi/2)·sqrt(N/Ncr).
         double u = Math.PI / 2 * Math.Sqrt(0.25);
         Assert.Equal(3 * (Math.Tan(u) - u) / Math.Pow(u, 3), secondOrder / firstOrder, 3);
+        Func<int, double, double> deflection = (i, x) => result.SecondOrderResult!.GetElementResult(beam.Elements[i]).GetStrongAxisDeflection(x);
+        AssertContinuousAtNodes(beam, L / 8, deflection, 9);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(deflection(3 - i, 0), deflection(4 + i, L / 8), 9);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    public void SecondOrder_CompressedBeamWithLoadOffMidSpan_DeflectsAsTheBeamColumnFormulaGives(int loadedNode)
+    {
+        var beam = new BeamModel(L, 8, BeamModel.PinnedAndRoller, withElongation: true);
+        double compression = Math.PI * Math.PI * EI / (L * L) / 4;
+        var loads = LoadCollectionBuilder.NewBuilder(beam.Model);
+        loads.WithNodalLoad(loads.NewNodalLoadBuilder().WithNode(beam.Nodes[loadedNode]).WithLoadInGlobalZDirection(-P).Build());
+        loads.WithNodalLoad(loads.NewNodalLoadBuilder().WithNode(beam.Nodes[8]).WithLoadInGlobalXDirection(-compression).Build());
+
+        var result = beam.Model.SolveSecondOrder(loads.Build());
+
+        Assert.NotNull(result.SecondOrderResult);
+        // Deflection under the load at a, with b = L - a and k = sqrt(N/EI).
+        double a = loadedNode * L / 8;
+        double b = L - a;
+        double k = Math.Sqrt(compression / EI);
+        double expected = P / compression * (Math.Sin(k * a) * Math.Sin(k * b) / (k * Math.Sin(k * L)) - a * b / L);
+        double actual = result.SecondOrderResult!.GetElementResult(beam.Elements[loadedNode - 1]).GetStrongAxisDeflection(L / 8);
+        Assert.Equal(1.0, Math.Abs(actual) / expected, 3);
     }
 
     [Fact]
@@ -174,4 +287,11 @@
         Assert.Equal(0.5, result.CriticalLoadResult.CritialLoadFactor, 3);
         Assert.Null(result.SecondOrderResult);
     }
+
+    // The end of each element and the start of the next are the same node, so they must give the same signed value.
+    private static void AssertContinuousAtNodes(BeamModel beam, double elementLength, Func<int, double, double> valueAt, int precision)
+    {
+        for (int i = 1; i < beam.Elements.Count(); i++)
+            Assert.Equal(valueAt(i - 1, elementLength), valueAt(i, 0), precision);
+    }
 }
